When a test in this suite stalls, the only clue it leaves is the bare assertion message "timed out". That message does not say what was awaited, how long the wait lasted, which gateway port or temp folder the test used, or why that temp folder was not cleaned up. Failures in the transfer and window tests are therefore hard to diagnose after the fact. The shared test base should leave enough trace to reconstruct a stalled or leaky run. Every existing test must keep compiling and keep asserting exactly what it asserts today.

Every test class in the suite inherits from `TestBase`, so it is the one place that knows the per-test temp folder, the gateway port, and how long each wait took. It records none of that. `WaitFor` loops on the condition. Once the deadline passes it fails through `Assert.True(DateTime.UtcNow < deadline, "timed out")`, and every stalled wait in the suite ends with the same two words. `Dispose` wraps `Directory.Delete` in `catch { }`, so a folder that survives the run is left behind with no record of where it was or why it stayed. `StartGateway` probes a free port, stops the probe and then starts the gateway on that port. A clash in that short window would show up as a bare exception from `Gateway.Start`, and nothing would point at the port.

I want one small helper, `LogDiagnostic`, that writes a tagged line to both `Trace` and `Console.Error`. The tag lets the lines be found in whatever a runner collects. An `ITestOutputHelper` would be nicer in xUnit's own output. But taking one needs a constructor parameter in every subclass, and the test classes construct through the parameterless `TestBase()`. A static helper also fits `WaitFor`, which is static and is called as a plain static call from the transfer tests. I keep it static so any caller outside an instance context still compiles.

For `WaitFor` I add an optional third parameter, `string what = null`, after `seconds`. Existing calls pass only a lambda, so they bind exactly as before, and the default of 60 seconds is untouched. `CallerArgumentExpression` would fill in the description automatically. I don't know the language version this project targets, so an explicit optional string is the safer choice. The loop keeps its shape: check the condition, check the deadline, sleep 20 ms. The check `DateTime.UtcNow < deadline` inside `Assert.True` becomes an `if (DateTime.UtcNow >= deadline)` that builds the message, logs it and then calls `Assert.True(false, message)`. That is the same boundary negated, so a test fails at the same moment as today. It also builds the message string only once, after the deadline has passed, rather than on any 20 ms poll. A `Stopwatch` measures the real elapsed time and a counter records the polls.

Take `WaitFor(() => alerts.Count == 1)` when no alert ever arrives. Today the failure reads "timed out". With the change it reads "timed out after" followed by the elapsed milliseconds (a little over 60000), then the number of polls, then "waiting for condition". The poll count can be at most about three thousand, given the 20 ms sleep plus the cost of each check. A caller that passes "one alert" as the third argument gets "waiting for one alert" instead. The message still starts with "timed out", so anyone grepping for the old text still finds it. The message does get longer, and that is the one difference a test author will notice.

For `StartGateway` I wrap `Gateway.Start(port)` in a try/catch that logs the port and the exception message and then rethrows with `throw;`. The exception type and stack stay exactly as they are today. On success I log the URL and the remote folder, and note when parallel upload is on, because the folder round-trip test behaves differently in that mode. I also update the comment above the port probe so it says why the port is reported.

In the constructor I log the temp folder path right after it is created. That way every other diagnostic line from the same test can be tied to a folder on disk, even if the test never starts a gateway.

In `Dispose` the catch stays non-fatal. Its purpose is unchanged: a handle still open must not fail a test that otherwise passed. It now catches `Exception` and logs the folder, the exception type name and the message. I rewrite the comment so it still explains the swallowing and adds that the leftover is noted. `Gateway?.Stop()` is left alone. It was never guarded, and guarding it would hide real shutdown failures.

Edge cases are few. `what` may be null, and it falls back to "condition". `Console.Error` and `Trace` are process-wide, but parallel runs are already disabled for the assembly, so lines from different tests do not interleave. Checking the new behaviour is simple: a throwaway test calling `WaitFor(() => false, 1, "nothing")` should fail with a message containing "timed out after" and "waiting for nothing" after about one second.

@@ -6,6 +6,7 @@
  * assembly because these variables and AppConfig are shared by the whole process.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -32,6 +33,7 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Temp, "data"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Temp, "config"));
             Directory.CreateDirectory(Temp);
+            LogDiagnostic("test folder " + Temp);
         }
 
         protected string Dir(string name)
@@ -42,7 +44,8 @@
         protected void StartGateway(bool parallel = false)
         {
             // Binding to port 0 lets the system pick a free port, which is released and then
-            // handed to the gateway.
+            // handed to the gateway. Another process can grab it in between, so the port is
+            // reported if the gateway fails to start on it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -50,8 +53,17 @@
             // Code is the only code this gateway accepts; ParallelUpload switches on the gateway's
             // parallel upload handling, which the folder round-trip test uses.
             Gateway = new Gateway(Dir("remote"), Code) { PcLabel = "測試機", ParallelUpload = parallel };
-            Gateway.Start(port);
+            try
+            {
+                Gateway.Start(port);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("gateway failed to start on port " + port + ": " + ex.Message);
+                throw;
+            }
             Url = "http://127.0.0.1:" + port;
+            LogDiagnostic("gateway at " + Url + " serving " + Path.Combine(Temp, "remote") + (parallel ? " (parallel upload)" : ""));
             // A zero reserve keeps free-space checks from refusing downloads on small test disks.
             AppConfig.Initialize(new[] { "--server", Url, "--reserve-mb", "0" });
         }
@@ -66,13 +78,24 @@
 
         /// <summary>
         /// Polls every 20 ms and fails through Assert once the deadline passes, instead of hanging.
+        /// The failure message says how long and how often it polled and, when given, what it
+        /// was waiting for.
         /// </summary>
-        protected static void WaitFor(Func<bool> condition, int seconds = 60)
+        protected static void WaitFor(Func<bool> condition, int seconds = 60, string what = null)
         {
+            var clock = Stopwatch.StartNew();
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            int polls = 0;
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                polls++;
+                if (DateTime.UtcNow >= deadline)
+                {
+                    string message = "timed out after " + (long)clock.Elapsed.TotalMilliseconds + " ms (" + polls
+                        + " polls) waiting for " + (what ?? "condition");
+                    LogDiagnostic(message);
+                    Assert.True(false, message);
+                }
                 Thread.Sleep(20);
             }
         }
@@ -81,8 +104,17 @@
         {
             Gateway?.Stop();
             // Delete errors are swallowed, so a file still held open doesn't fail a test that
-            // otherwise passed.
-            try { Directory.Delete(Temp, true); } catch { }
+            // otherwise passed; the folder and the reason are noted so leftovers can be traced.
+            try { Directory.Delete(Temp, true); }
+            catch (Exception ex) { LogDiagnostic("could not delete " + Temp + ": " + ex.GetType().Name + ": " + ex.Message); }
+        }
+
+        /// <summary>Writes a tagged line to the trace listeners and standard error.</summary>
+        protected static void LogDiagnostic(string message)
+        {
+            string line = "[qs-test] " + message;
+            Trace.WriteLine(line);
+            Console.Error.WriteLine(line);
         }
     }
 }
